Whenever the version check finds a newer server version, the user is asked whether to download it, even if they turned down that same version the last time. For an optional update this means the same question over and over. A declined optional version should stay quiet for seven days, across restarts of the app, and then be offered again. A different server version should be offered straight away, and a mandatory update must always bring up the question, whatever was answered before. Choosing to download should work as it does now.

The decision to ask rests on a single comparison in successfulRetrievedVersion: if availableVersion is greater than appVersion, NewVersionAvailable runs and opens the choice popup. Nothing in that condition knows about earlier answers. When the user says no to an optional update, the handler only calls WaitDone so the chain can finish, and the answer is gone. The next check compares the same two versions and reaches the same result.

The check is requested by CheckConnectionManager, which passes the checkNewVersion setting to GetOpenIfNeededCoroutine, so it probably runs at least once per start. A static field would therefore help only within one run, and the more common annoyance is likely the question at every launch. I want the answer to outlive the process. PlayerPrefs comes with UnityEngine, which the file already relies on, and two small values do not justify a file of their own.

Remembering a refusal forever would be simpler, but it carries a cost: someone who clicks no because they are busy would never hear about that version again. A limited period keeps the reminder useful, and seven days seems a fair length. I keep it in a named constant so it is easy to adjust. I also considered an extra parameter on GetOpenIfNeededCoroutine to switch this on, but then nothing would improve until the caller changed, and the signature can stay exactly as it is.

What I store is the version text the server sent and the UTC time of the refusal. The version is matched by plain equality, not by order. If 2.1.0 was declined and the server then offers 2.2.0, the texts differ and the question opens at once; the same holds if the server goes back to 2.0.9 while that is still newer than the app. The time is kept as ticks in a string, because PlayerPrefs offers only int, float and string, and neither a 32-bit int nor a float can hold a tick count exactly.

Take an app at 2.0.5 and a server at 2.1.0 with an optional update, declined on Monday. With the present condition, a check on Thursday finds 2.1.0 greater than 2.0.5 and opens the popup again. With the new condition the first half is still true, but IsRecentlyDeclined finds a matching version and three elapsed days, so the check takes the same path as for an equal or older version. On the Monday after, once seven full days have passed, the elapsed time is no longer below the limit and the question returns.

Mandatory updates need care, because a mandatory version must never be silenced. The refusal is recorded only in the branch where isMandatory is false, and IsRecentlyDeclined also returns false whenever the current data says mandatory. The second test matters on its own: 2.1.0 may be optional on Monday, be declined, and be marked mandatory on Wednesday. The stored version then still matches, yet the user has to be asked.

The remaining edge cases all lean towards asking. With nothing stored, the version text does not match. If the stored time cannot be parsed, the refusal counts as expired. If the system clock has been set back, the elapsed time is negative, and I treat that as expired too; otherwise a refusal recorded under a wrong future date could keep an update hidden far longer than a week. Accepting the update goes through DownloadNow as before and records nothing, so a failed download does not suppress the next question.

A test should pin down that declining an optional 2.1.0 suppresses it just under seven days later and offers it again at exactly seven, that a different newer version is offered immediately, and that a matching refusal is ignored once the version is mandatory. A stored time in the future should also lead to the question. The comment beside the comparison says that 2.1.0 against 2.0.5 opens the prompt, which will no longer hold in every case, so it has to mention the recent refusal as well.

@@ -53,6 +53,15 @@
     public static AvailableVersionData availableVersionData = new AvailableVersionData();
     static WaitForEventCoroutine waitCoroutine = null;
 
+    // The last optional version the user declined and when, kept in PlayerPrefs so that the answer
+    // survives a restart. The time is stored as UTC ticks in a string.
+    const string declinedVersionKey = "Installer.declinedVersion";
+    const string declinedTimeKey = "Installer.declinedTime";
+    /// <summary>
+    /// Number of days during which a declined optional version is not offered again.
+    /// </summary>
+    const int declinedQuietDays = 7;
+
     /// <summary>
     /// The versions are compared by System.Version component by component. For example, an API of
     /// "1.9.33" against a request for "1.9.4" gives 33 &gt;= 4, so the result is true.
@@ -128,8 +137,9 @@
         Version appVersion = new Version(VersionSettings.instance.appVersion);
         Debug.Log("App Version " + VersionSettings.instance.appVersion + ", Server last app version = " + availableVersionData.version + ", Server API version = " + availableVersionData.API_version);
         // For example, a server version of 2.1.0 against an app version of 2.0.5 is newer, so the
-        // prompt opens. An equal or older server version just closes the popup.
-        if (availableVersion > appVersion)
+        // prompt opens unless the user declined 2.1.0 recently. A recently declined, equal or
+        // older server version just closes the popup.
+        if (availableVersion > appVersion && !IsRecentlyDeclined())
 		{
 			NewVersionAvailable();
 		}
@@ -145,6 +155,38 @@
         PopupManager.mainPopup.Close(false);
         WaitDone();
     }
+
+    /// <summary>
+    /// True while the version offered by the server is the one the user declined less than
+    /// declinedQuietDays ago. A mandatory version never counts as declined.
+    /// </summary>
+    static bool IsRecentlyDeclined()
+    {
+        if (availableVersionData.isMandatory)
+        {
+            return false;
+        }
+        if (PlayerPrefs.GetString(declinedVersionKey) != availableVersionData.version)
+        {
+            return false;
+        }
+        long declinedTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(declinedTimeKey), out declinedTicks))
+        {
+            return false;
+        }
+        // A negative value means the clock was set back, and then the user is asked again.
+        TimeSpan elapsed = new TimeSpan(DateTime.UtcNow.Ticks - declinedTicks);
+        return elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromDays(declinedQuietDays);
+    }
+
+    static void RememberDecline()
+    {
+        PlayerPrefs.SetString(declinedVersionKey, availableVersionData.version);
+        PlayerPrefs.SetString(declinedTimeKey, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
     static void NewVersionAvailable()
 	{
 		PopupManager.mainPopup.Open("DOWNLOAD_NEW_VERSION_QUESTION", PopupManager.PopupType.choice).SetMessage("DOWNLOAD_NEW_VERSION_QUESTION", availableVersionData.version, VersionSettings.instance.appVersion);
@@ -159,6 +201,7 @@
 			}
 			else
 			{
+                RememberDecline();
                 WaitDone();
             }
 		};
